Things that sit on a window or ride along its top edge record which window they belong to in two different ways. Print, Egg, Jeep, Hauler, Shuttle, Dino and DinoFood use H and Dx. Ball, Campfire, FallItem, Pile and Thief use AnchorH and AnchorDx. Because of this, any logic that must deal with everything attached to a window, such as a window closing or a thing being moved to another window, has to be written once per record type.

The records should offer one common way to read and change a thing's window and offset, whichever fields it uses. Every existing field name, default and initializer must stay exactly as it is.

The file is a collection of plain data records with public fields and no methods. The header comment lists the fields whose starting value is not zero, false, null or IntPtr.Zero, and it notes that Capital.Dir is derived from Side. Several of these records describe something tied to a desktop window, and they follow two naming schemes. Print, Egg, Jeep, Hauler, Shuttle, Dino and DinoFood carry an IntPtr H and a float Dx. Ball, Campfire, FallItem, Pile and Thief carry an IntPtr AnchorH and a float AnchorDx. In the landing code the program writes it.AnchorDx = it.X - targetR.Left and looks the window up again with FindWin(it.AnchorH), so this pair clearly means "which window, and how far from its left edge". The H and Dx pair on the riders very probably means the same thing.

This matters because no type ties these records together. Suppose some code needs to detach everything from a window that has gone away, or carry everything on a window to a new handle. It cannot take a list of such things and work on them. It must know each concrete class and which field names that class uses, so the same few lines get repeated for Ball, Campfire, Pile and the rest. The two naming schemes make this worse, because even classes that behave the same cannot share code through duck-typed field names.

The obvious repair would be to rename AnchorH and AnchorDx to H and Dx, or the other way round, and add a base class. That breaks far too much. The program reads and writes these fields by name in many places, for example it.AnchorDx in the landing code. Other files use these names, so they must stay compatible. A base class also runs into single inheritance, and the two groups could not share one base class with one set of names anyway. A shared base class holding only the fields would make every record still spell the handle its own way, so it solves nothing.

An interface with properties fits better. An interface cannot be satisfied by fields, but each record can implement its members explicitly as pass-throughs: Window gets and sets H in one group and AnchorH in the other, and Offset does the same with Dx and AnchorDx. Because the implementation is explicit, the new names do not appear on the classes themselves. b.AnchorH, j.Dx, d.H and so on still mean exactly what they mean now, and nothing new shows up in IntelliSense on the concrete types to confuse the two schemes. Generic code reaches the common view only through the interface.

I keep the interface to two members on purpose. Some of these records have an X, others only an offset. Ball, Campfire and Pile have Ground and Resting, FallItem has Landed, and Thief has OnGround. The other state is not uniform, and mapping it would mean inventing meanings the code does not give me. The window handle and the horizontal offset are the only things every one of these twelve records has with the same meaning.

Some records are deliberately left out even though they carry an IntPtr. Win has H and Dx too, but Win is the window itself. Its H is its own handle, not a window it is bound to, and its Dx sits beside a Dy, so it is almost certainly a movement delta rather than an offset on another window. Spark.Src is an IntPtr as well, but it names where a spark came from, not something it stays attached to. Including either would make a generic "everything on window h" loop treat a window as attached to itself, or pull sparks along with their source window. That would be wrong.

For placement, I put the explicit implementations directly after each opening brace, followed by a blank line before the existing fields. This keeps each record's change in one spot next to its class line, which matters for the long records like Dino, FallItem and Thief. It also leaves the existing field order alone. Capital already mixes a property in among its fields, so a property inside a record is not foreign to the file. I write the get and set accessors on separate lines because each property has both, and a single line holding both would be hard to scan.

The header comment has to change, because it says the records have no methods and property accessors are methods in all but name. I reword it to say the records have no methods of their own. I also add a sentence saying which records implement the interface and that its two properties only pass through to H and Dx or AnchorH and AnchorDx. The rest of the comment stays true. I add no field and change no initializer, so the list of non-zero starting values, Jeep.Dir, Pile.Left, DinoFood.Left and Wreck.Grav, is still complete.

Take two concrete examples. Today a Ball b with AnchorH = h and AnchorDx = 40 can only be read as b.AnchorH and b.AnchorDx. After the change, b.AnchorDx still reads 40. Cast to the interface, the same object reports Window = h and Offset = 40. Setting Offset to 55 through the interface leaves b.AnchorDx at 55, because there is only one storage slot. A fresh Jeep j created as new Jeep { H = h, Dx = 12 } today has Dir = 1, Speed 0 and so on. After the change it has exactly the same fields and defaults. Through the interface it reports Window = h and Offset = 12, and writing Window = IntPtr.Zero clears j.H.

Callers are unaffected in every way I can check from what the program does with these types. Object initializers such as new Win { H = h, ... } do not involve a changed record. Initializers on the changed records still name fields that exist. Code like f.Bounced = true, d.Baby, j.Away or it.Bucket touches fields that keep their names and types. No type loses a member, and the explicit implementations add nothing to the public surface of the classes. If anything elsewhere switches on concrete type or stores these objects as object, as Capital.Aggro and LaserShot.Src do for shooters, that still works, because the runtime types are the same classes.

There are some edge cases. A thing that is not on a window, such as a ball on the ground, a thief in mid-air or a pile resting on the floor, probably keeps IntPtr.Zero in its handle. The view then reports Window as IntPtr.Zero. I do not add a separate "bound" flag, because generic code can compare against IntPtr.Zero itself and a flag would duplicate that state. Dino has both Dx and X. The view exposes only Dx, which matches how the riders are grouped and avoids guessing how X relates to the window. DinoFood has Dx alongside Drop, Landed and Vy. Only H and Dx go through the view.

Nothing else in the file has to change. The interface needs only IntPtr from System, which the file already imports. No new using line is required, and no other record refers to the new type. The other source files keep compiling unchanged. They can adopt the common view when someone writes shared code for window closing or re-anchoring.

A test should pin down four things. For each of the twelve records, reading Window and Offset through the interface returns the concrete fields. Writing through the interface changes those same fields and nothing else. Defaults stay as they are, for example a new Jeep still has Dir = 1, a new Pile and a new DinoFood still have Left = 1f, and Capital.Dir still follows Side. Win and Spark do not implement the interface. A further case worth keeping checks that a loop over a mixed list of Ball, Pile and Jeep, moving everything from handle h1 to h2, leaves each object's own H or AnchorH at h2 and keeps its offset.

Twelve records gain the explicit pair, one interface is declared above the first record, and the header comment is updated to describe it. Everything else in the file, including field order, field types, initial values and the Capital.Dir property, stays exactly as it is.

@@ -1,12 +1,30 @@
 /*
- * Plain data records with public fields and no methods; every field starts at zero, false, null or
- * IntPtr.Zero, except Jeep.Dir, the lists that the code fills without making them, Pile.Left,
- * DinoFood.Left and Wreck.Grav. Capital.Dir is read from Side.
+ * Plain data records with public fields and no methods of their own; every field starts at zero,
+ * false, null or IntPtr.Zero, except Jeep.Dir, the lists that the code fills without making them,
+ * Pile.Left, DinoFood.Left and Wreck.Grav. Capital.Dir is read from Side. The records that sit on
+ * or ride along a window also implement IWindowBound, whose two properties only pass through to
+ * fields they already have: H and Dx, or AnchorH and AnchorDx.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
+/// <summary>
+/// One view of the window a thing is bound to, whichever of the two field pairs its record uses.
+/// Both members are implemented explicitly, so the records keep their own field names.
+/// </summary>
+interface IWindowBound
+{
+    /// <summary>
+    /// The handle of the window the thing sits on or rides along: H or AnchorH.
+    /// </summary>
+    IntPtr Window { get; set; }
+    /// <summary>
+    /// The horizontal offset kept with that handle: Dx or AnchorDx.
+    /// </summary>
+    float Offset { get; set; }
+}
+
 class Heart
 {
     public float X;
@@ -15,8 +33,19 @@
     public float Phase;
 }
 
-class Print
-{
+class Print : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public IntPtr H;
     public float Dx;
     public float Life;
@@ -91,16 +120,38 @@
     public bool Ash;
 }
 
-class Egg
-{
+class Egg : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public IntPtr H;
     public float Dx;
     public float T;
     public bool Lava;
 }
 
-class Jeep
-{
+class Jeep : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public IntPtr H;
     public float Dx;
     public float Speed;
@@ -113,8 +164,19 @@
     public int Dir = 1;
 }
 
-class Hauler
-{
+class Hauler : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public IntPtr H;
     public float Dx;
     public float Phase;
@@ -191,8 +253,19 @@
     public float Y;
 }
 
-class Ball
-{
+class Ball : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return AnchorH; }
+        set { AnchorH = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return AnchorDx; }
+        set { AnchorDx = value; }
+    }
+
     public float AnchorDx;
     public IntPtr AnchorH;
     public bool Ground;
@@ -245,8 +318,19 @@
     public float Y;
 }
 
-class Campfire
-{
+class Campfire : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return AnchorH; }
+        set { AnchorH = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return AnchorDx; }
+        set { AnchorDx = value; }
+    }
+
     public float AnchorDx;
     public IntPtr AnchorH;
     public bool Ground;
@@ -259,8 +343,19 @@
     public float Y;
 }
 
-class FallItem
-{
+class FallItem : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return AnchorH; }
+        set { AnchorH = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return AnchorDx; }
+        set { AnchorDx = value; }
+    }
+
     public float AnchorDx;
     public IntPtr AnchorH;
     public float BaseV;
@@ -285,8 +380,19 @@
     public float Y;
 }
 
-class Pile
-{
+class Pile : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return AnchorH; }
+        set { AnchorH = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return AnchorDx; }
+        set { AnchorDx = value; }
+    }
+
     public float AnchorDx;
     public IntPtr AnchorH;
     public bool Ground;
@@ -302,8 +408,19 @@
     public float Y;
 }
 
-class Thief
-{
+class Thief : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return AnchorH; }
+        set { AnchorH = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return AnchorDx; }
+        set { AnchorDx = value; }
+    }
+
     public float AnchorDx;
     public IntPtr AnchorH;
     public bool Carry;
@@ -499,8 +616,19 @@
     public float Y;
 }
 
-class Shuttle
-{
+class Shuttle : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public float Dx;
     public IntPtr H;
     public float Park;
@@ -654,8 +782,19 @@
     public float Y;
 }
 
-class Dino
-{
+class Dino : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public float Away;
     public bool Baby;
     public Jeep Chase;
@@ -708,8 +847,19 @@
     public float Y;
 }
 
-class DinoFood
-{
+class DinoFood : IWindowBound
+{
+    IntPtr IWindowBound.Window
+    {
+        get { return H; }
+        set { H = value; }
+    }
+    float IWindowBound.Offset
+    {
+        get { return Dx; }
+        set { Dx = value; }
+    }
+
     public float Drop;
     public float Dx;
     public Dino Eater;
